The interstage list on the stage-based signal program sheet comes out in whatever order the interstages are stored in the program, not in the order they start. When the starting times are not already ascending, the sheet is hard to read: it jumps back and forth in the cycle. Please list the interstages by starting time, earliest first. When two interstages share a starting time, keep their stored order so the output stays predictable. The list's content, header texts, columns and the rest of the sheet must stay as they are. Only the row order changes.

Today `Create` writes the interstage list inline. It writes a header row with the translated texts "No", "Interstage" and "Starting time". Then it walks `stageProgram.Interstages` in stored order. For each `SignalStatePair` it looks up the interstage program through `signalControl.GetInterstageProgram(interstageInfo.State)` and writes its `Id`, its `Name` and the pair's `Time`. Nothing in that loop looks at the starting times, so the sheet shows whatever order the program holds. Nothing visible here promises that the stored order is chronological. Interstages are probably stored in the order they were added or edited, so a program edited over time can easily export out of order.

The loop also reuses the header list: `interstageHeaderRow` is cleared and refilled for every interstage. That works, but the name says "header" while it carries data rows. All of this sits in the middle of a long method that also sizes columns, builds the data table and sets up the cell formatter. Since I am reordering the list anyway, I want that part in its own method. Then `Create` reads as a sequence of sections and the list logic can be looked at on its own.

For the ordering I use LINQ's `OrderBy` on `Time` over the interstage collection. `OrderBy` is a stable sort, so interstages with equal starting times keep their relative stored order, which is what the task asks for. `List<T>.Sort` would need a hand-written tie-breaker on the original index to get the same guarantee, because it is not stable. `OrderBy` also leaves `stageProgram.Interstages` untouched. This matters because an export must not reorder the user's program as a side effect. The only new dependency is `System.Linq`, so that using directive joins the existing ones. The key works as long as `Time` is a comparable value. Its use as a "Starting time" cell suggests it is numeric, which I still have to confirm.

The cell formatter is built before any row is written, with a second bound of `offset + stageProgram.Interstages.Count + 2`. Sorting does not change the number of rows, so the bound stays numerically identical. I still move that expression into a small helper, `GetInterstageListEnd`, and keep the same value. The comment above the formatter currently describes the arithmetic inline, so it has to be rewritten to point at the helper instead of going stale. I keep the `+ 2` exactly as it is, because the formatter's meaning of that bound is not mine to reinterpret.

The new `WriteInterstageList` takes `ref row`, the signal control and the stage program. It writes the same three translated header texts through `WriteRow`. Then it writes one fresh row per interstage, in sorted order, with the same three values as before. It builds a new list per row instead of clearing a shared one. That costs a trivial allocation per interstage and removes the misleading reuse. The blank row before the list stays in `Create` as `row++`, followed by the call. After the call, `WriteTable`, `WriteSheetDataEnd` and `CloseWorksheet` run exactly as before, and the row counter advances by the same amount as today.

Take as an example a program whose interstages are stored as (State 3, Time 40), (State 1, Time 10), (State 2, Time 40), with nonzero intergreens. Today the sheet lists the interstage programs for states 3, 1 and 2, with starting times 40, 10 and 40. With the change it lists 1 at 10, then 3 at 40, then 2 at 40. State 3 stays ahead of state 2 because it was stored first. In both cases `offset` is 8 and the formatter bound is 8 + 3 + 2 = 13.

In a second example, the stored order is already ascending: (State 5, Time 0), (State 6, Time 25). The old and new output are identical, row for row, so programs that were fine before export the same sheet.

For edge cases: an empty interstage collection still produces just the header row, and the bound is `offset + 2`, as today. A state that `GetInterstageProgram` cannot resolve fails the same way it does now. I am deliberately not changing that behaviour as part of this reordering. The table written after the list is unaffected, because it is filled from `table.Fill` long before and only starts at whatever row the list leaves behind.

A test should export a stage program with deliberately unordered starting times and check that the interstage rows under the header appear in ascending time order. It should include a tie and check that the tie keeps stored order. It should also check that `stageProgram.Interstages` still has its original order afterwards. A second case with already ascending times should confirm byte-identical rows compared to the previous behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DRAVOLIA.Vision.Vissig
@@ -39,10 +40,9 @@
 
             WriteColumnWidths(cellWidths);
 
-            // The second value spans the interstage list written below: offset + interstage count
-            // + 2.
+            // The second value spans the interstage list written below, see GetInterstageListEnd.
             CellFormatter = new SignalProgramCellFormatter(Workbook, offset,
-                offset + stageProgram.Interstages.Count + 2);
+                GetInterstageListEnd(offset, stageProgram));
 
             WriteSheetDataBegin();
 
@@ -58,25 +58,7 @@
             // Leaves a blank row before the interstage list.
             row++;
 
-            List<object> interstageHeaderRow = new List<object>();
-            interstageHeaderRow.Add(Translator.Translate("No"));
-            interstageHeaderRow.Add(Translator.Translate("Interstage"));
-            interstageHeaderRow.Add(Translator.Translate("Starting time"));
-            WriteRow(ref row, interstageHeaderRow);
-
-            foreach (SignalStatePair interstageInfo in stageProgram.Interstages)
-            {
-                // The header row is already written, so the same list is reused for each
-                // interstage row.
-                interstageHeaderRow.Clear();
-                // Each pair's State holds the interstage program id, and its Time holds the
-                // starting time.
-                InterstageProgram interstage = signalControl.GetInterstageProgram(interstageInfo.State);
-                interstageHeaderRow.Add(interstage.Id);
-                interstageHeaderRow.Add(interstage.Name);
-                interstageHeaderRow.Add(interstageInfo.Time);
-                WriteRow(ref row, interstageHeaderRow);
-            }
+            WriteInterstageList(ref row, signalControl, stageProgram);
 
             WriteTable(table, ref row);
 
@@ -84,5 +66,40 @@
 
             CloseWorksheet();
         }
+
+        // Last row covered by the interstage list: offset + interstage count + 2. Sorting the
+        // list does not change its row count.
+        private static int GetInterstageListEnd(int offset, StageProgram stageProgram)
+        {
+            return offset + stageProgram.Interstages.Count + 2;
+        }
+
+        // Returns the interstages ordered by starting time without touching the program itself.
+        // OrderBy is stable, so interstages with the same starting time keep their stored order.
+        private static List<SignalStatePair> GetInterstagesByStartingTime(StageProgram stageProgram)
+        {
+            return stageProgram.Interstages.OrderBy(interstageInfo => interstageInfo.Time).ToList();
+        }
+
+        private void WriteInterstageList(ref int row, SignalControl signalControl, StageProgram stageProgram)
+        {
+            List<object> headerRow = new List<object>();
+            headerRow.Add(Translator.Translate("No"));
+            headerRow.Add(Translator.Translate("Interstage"));
+            headerRow.Add(Translator.Translate("Starting time"));
+            WriteRow(ref row, headerRow);
+
+            foreach (SignalStatePair interstageInfo in GetInterstagesByStartingTime(stageProgram))
+            {
+                // Each pair's State holds the interstage program id, and its Time holds the
+                // starting time.
+                InterstageProgram interstage = signalControl.GetInterstageProgram(interstageInfo.State);
+                List<object> interstageRow = new List<object>();
+                interstageRow.Add(interstage.Id);
+                interstageRow.Add(interstage.Name);
+                interstageRow.Add(interstageInfo.Time);
+                WriteRow(ref row, interstageRow);
+            }
+        }
     }
 }
